The registered cards list always gives every card in the caller's list its own row. A screen that wants to offer only some of them, for example those valid for the current booking, has to build a second list, and then later changes to the shared list no longer reach the adapter. Let a caller say which cards get a row and change that at any time. Binding, taps and swipes must always refer to the card on screen. Callers also need to find the row a given card is on. With no choice made, everything behaves as today.

The adapter treats a row position and an index into `_cards` as the same number. `ItemCount` is `_cards.Count`, binding reads `_cards[position]`, `OnClick` reads `_cards[position]` again, and `GetItem` checks the position against `_cards?.Count` before calling `ElementAt`. That is simple and correct as long as every card has a row, but it leaves no way to show fewer cards than the list holds.

The obvious workaround sits with the caller: build a shorter list and pass that in. The header comment says the card list is shared by reference, and `RegisteredCardsFragment` does pass its own `_cards` to the constructor. A shortened copy gives up that sharing. A card added to or removed from the original would not show until the caller also updated the copy, and there would be two lists to keep in step. The adapter is the better place for the choice, because it is the one that turns cards into rows.

I want a `Filter` property that takes a function from a card to a bool, with null meaning that every card is shown. A predicate suits this better than a fixed option such as hiding expired cards, since which cards are usable depends on the screen and the adapter has no business knowing the rule. A settable property also works better than a constructor argument, because the choice may change while the list is on screen, and the existing one-argument construction stays exactly as it is.

The main decision is whether to keep a filtered copy inside the adapter or to apply the predicate whenever a card is needed. A copy makes lookups cheaper, but it goes stale when the caller changes the shared list and asks for a redraw, and nothing in the adapter is told to rebuild it at that moment. That would bring back the very problem I am trying to avoid. Applying the predicate on demand keeps the list live, as it is now. The cost is a walk over the list per count and per bind, which is acceptable for the handful of payment cards a user is likely to have.

Applying it on demand does carry one obligation. RecyclerView expects the row count to change only when it has been notified, so a predicate whose answer shifts silently would be a mistake. The setter therefore always calls `NotifyDataSetChanged`, even when the same delegate is assigned again. Skipping the redraw for an equal delegate looks like a tidy saving, but it would take away the simplest way to say that the captured conditions have changed. The property comment should state this, along with the advice to keep the predicate cheap.

Every place that turns a position into a card has to agree on what the position means. If only the count and the binding respected the filter, a tap would report a different card from the one displayed. I route binding, `OnClick` and `GetItem` through one private helper, `CardAt`, which indexes `_cards` directly when there is no filter and otherwise takes the element at that position among the accepted cards. `ItemCount` uses the same predicate, so the count and the lookups cannot drift apart.

`GetItem` matters most here, because the swipe callback passes it a position, casts the result to a card, and then hands the same position to `OnItemDismiss` or `OnItemUndo`. Reading the unfiltered list there could put the wrong card up for removal. The method keeps its tolerance: a null list, a negative position or a position past the last row still returns null. I test the null list first, since `ItemCount` would throw on it.

Take a list of three cards A, B and C, and a caller that does not want B offered. Today `ItemCount` is 3, a tap on position 1 raises `CardSelected` with B, and `GetItem(2)` returns C. With a filter rejecting B, `ItemCount` is 2, position 1 is C for binding, tapping and `GetItem` alike, and `GetItem(2)` returns null. With `Filter` left null, the results for the same list are the ones seen today: count 3, B at position 1, C at position 2.

Once rows and list indexes can differ, a caller that holds a card can no longer use `IndexOf` on its own list to find the row to refresh. In the example, C has index 2 in the list but sits on row 1. A public `GetPosition` answers that from the adapter's side, giving 1 for C and -1 for B, the same value `IndexOf` uses for something it does not find. It compares cards the way `List` does by default, so whether two separately loaded objects count as the same card depends on the model's own equality.

`OnClick` stays strict about its position. The direct index throws `ArgumentOutOfRangeException` for a position outside the list, and `ElementAt` on the filtered sequence throws the same type, so a bad position fails the same way with or without a filter. The comment there speaks of indexing the list directly, which stops being accurate, so I reword it. The `GetItem` comment explains its check with a count of cards and needs to speak of rows, and the one on `OnItemDismiss` should talk about the card the row now shows rather than what the list holds at that position.

`OnItemDismiss` itself can keep its single `NotifyItemChanged` call, because the position it receives is already a row position. If the caller takes a card out of the list, it still has to notify the adapter of that as it does without a filter; the filter neither adds to nor removes from that duty.

Tests should pin the agreement between the members: for the three-card case, the count, `GetItem` on each row, the card raised by a tap, and `GetPosition` for a shown and a hidden card. A filter that rejects everything should give a count of 0 and null from `GetItem(0)`, and setting it back to null should restore all three rows. One more case should add a card to the shared list after the filter is set and check that it counts if accepted, since that is the behaviour a private copy would lose.

@@ -3,6 +3,9 @@
  * CardSelected with the tapped card. The card list is shared by reference with the caller. The
  * swipe callback reads cards through GetItem, and the removal result returns through OnItemDismiss
  * or OnItemUndo, which only ask RecyclerView to redraw.
+ *
+ * When Filter is set, only the cards it accepts get a row. Every position taken or returned here
+ * is a row position, which then can differ from the card's index in the shared list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +23,29 @@
     public class RegisteredCardsListAdapter : RecyclerView.Adapter, ITouchHelperAdapter
     {
         private readonly List<CreditCardRegistration> _cards;
+        private Func<CreditCardRegistration, bool> _filter;
 
         /// <summary>
         /// Raised from OnClick with the card at the tapped position; with no subscribers, nothing
         /// happens.
         /// </summary>
         public event EventHandler<CreditCardRegistration> CardSelected;
+
+        /// <summary>
+        /// Decides which cards get a row; null, the default, shows every card. It is applied to
+        /// the shared list each time a card is counted or looked up, so it should be cheap.
+        /// Assigning it redraws the list. Assign it again, even with the same function, when its
+        /// answers change.
+        /// </summary>
+        public Func<CreditCardRegistration, bool> Filter
+        {
+            get => _filter;
+            set
+            {
+                _filter = value;
+                NotifyDataSetChanged();
+            }
+        }
 
         public RegisteredCardsListAdapter(List<CreditCardRegistration> cards)
         {
@@ -42,7 +62,7 @@
                 return;
             }
 
-            CreditCardRegistration card = _cards[position];
+            CreditCardRegistration card = CardAt(position);
             registeredCardsViewHolder.Update(card);
         }
 
@@ -54,7 +74,7 @@
             return viewHolder;
         }
 
-        public override int ItemCount => _cards.Count; 
+        public override int ItemCount => _filter == null ? _cards.Count : _cards.Count(_filter);
         #endregion
 
         /// <summary>
@@ -68,7 +88,7 @@
         #region implemented abstract members of ITouchHelperAdapter
 
         /// <summary>
-        /// Rebinds the row at this position from whatever the list currently holds there.
+        /// Rebinds the row at this position from whichever card now belongs on that row.
         /// </summary>
         public void OnItemDismiss(int position)
         {
@@ -88,19 +108,41 @@
         #endregion
 
         /// <summary>
-        /// Returns null when the position is past the end instead of throwing. With 3 cards,
-        /// position 3 fails the check 3 &gt;= 4. A negative position also returns null.
+        /// Returns null when the position is past the last row instead of throwing. With 3 rows,
+        /// position 3 returns null. A negative position also returns null.
         /// </summary>
         public object GetItem(int position)
         {
-            return position >= 0 && _cards?.Count >= position + 1 ? _cards?.ElementAt(position) : null;
+            if (_cards == null || position < 0 || position >= ItemCount)
+            {
+                return null;
+            }
+
+            return CardAt(position);
+        }
+
+        /// <summary>
+        /// Returns the row the card is on, or -1 when it is not in the list or the filter leaves
+        /// it out.
+        /// </summary>
+        public int GetPosition(CreditCardRegistration card)
+        {
+            return _filter == null ? _cards.IndexOf(card) : _cards.Where(_filter).ToList().IndexOf(card);
+        }
+
+        /// <summary>
+        /// Returns the card on the given row and throws when there is no such row.
+        /// </summary>
+        private CreditCardRegistration CardAt(int position)
+        {
+            return _filter == null ? _cards[position] : _cards.Where(_filter).ElementAt(position);
         }
 
         private void OnClick(int position)
         {
-            // Unlike GetItem, this indexes the list directly, so the position must be within
+            // Unlike GetItem, CardAt does not check the position first, so it must be within
             // range.
-            CreditCardRegistration creditCardRegistration = _cards[position];
+            CreditCardRegistration creditCardRegistration = CardAt(position);
             CardSelected?.Invoke(this, creditCardRegistration);
         }
     }
